The settings store for domains repeats itself. Loading a domain by key and loading it by folder name each carry their own full copy of the code that turns a stored element into a StoredDomainModel, the key comparison is written out again in several methods, and the location of DomainSettings.xml is rebuilt wherever it is needed. A new field or a corrected conversion could easily reach one copy and miss another. Each of these rules should be stated once. Public methods, results, exceptions and the saved file format must stay exactly as they are.

The clearest problem is in the two load methods. LoadDomainData and LoadDomainDataByFolderName differ only in which child element they compare, domain_key or folder_name. Everything after that is the same object initializer, seven properties long, with the same integer and date conversions. Only the first copy carries the comment on why Convert.ToDateTime can read the stamp, so someone reading the second has to find that explanation elsewhere.

That duplication matters because a stored domain has one shape. If a property is added to the model and only the key lookup learns about it, the same domain comes back different depending on how it was asked for. Nothing in the compiler would object, and the result would be a half-filled model rather than an error. I want one place that knows how an element becomes a StoredDomainModel.

The second repetition is smaller but more widespread. Comparing the text of the domain_key child with a given key appears in LoadDomainData, RemoveDomain, SaveDomain and GetFolderName, and the folder lookup has the same expression with another element name. Some of these use FirstOrDefault with a predicate and others use Where followed by FirstOrDefault, which are two spellings of the same search. A reader has to compare them to be sure that no difference is intended.

The third is the file location. GetXmlDoc combines the folder with "DomainSettings.xml" once for the existence check and again for the load, SetXmlData does it for the save, and DeleteXmlData does it for the delete. Outside the constructor, the folder field is only ever an ingredient of that one path. Holding the finished path instead gives the same string with the file name written once, in the constructor.

For the shape of the solution I choose three small private static methods. HasText compares one child's text with a value, FindDomain returns the first domain element that satisfies it, and ToModel builds the model. The two public loads then become one line each, which puts their only real difference, XmlObjectKey against XmlFolderName, right where the eye lands.

ToModel accepts a null element and returns null, because both loads already answer null when nothing matches. Leaving that check in the callers would keep a repeated conditional alive for no gain. FindDomain itself also returns null for no match, and it has to, since SaveDomain relies on exactly that to decide between adding a full element and only refreshing saved_stamp.

Take a file with one domain whose domain_id is 7, domain_key is "A1" and folder_name is "Sales". Today LoadDomainData("A1") and LoadDomainDataByFolderName("Sales") each run their own initializer and return a model with DomainId 7, ObjectKey "A1" and FolderName "Sales". Afterwards both go through FindDomain and ToModel and return those same values. LoadDomainData("a1") gives null before and after, as string.Equals stays case-sensitive.

RemoveDomain needs more care than the others. An obvious further step would be a helper that returns all matching elements and takes the key as an argument, called with storedDomainModel.ObjectKey. That would read the property before the search begins. At present the property is read inside the lambda, so it is only touched once there is a domain element to test.

The difference shows with a null model. With no domain elements stored, RemoveDomain(null) currently never enters the lambda, saves the document and returns. With an eager argument it would throw a NullReferenceException. This is not far-fetched: a caller in the repository class loads a domain by folder name and hands the result straight to RemoveDomain, and that load can answer null. So I keep the Where and its lambda there and only swap the comparison for HasText. With at least one domain stored, a null model still throws as it does now.

SaveDomain has no such trap. It has already read odmDomainModel.ObjectKey to set the current_object attribute before it searches, so passing the same property to FindDomain reads nothing earlier than before. The two branches that follow stay untouched, which means an existing key still gets only its stamp refreshed. The stored format does not move either, since no element or attribute name is involved.

GetFolderName deliberately has no null handling, and its comment says so: an unknown key makes the Element call throw. I keep that. With only "A1" stored, GetFolderName("A1") returns "Sales" and GetFolderName("B2") throws a NullReferenceException, under both the present and the new lines. Turning that into a null return might be friendlier, but it would be a change of behaviour and does not belong here. The comment names FirstOrDefault, though, so it has to speak of FindDomain instead.

Malformed elements should also behave as before. A domain element without a domain_key child makes the comparison throw when the search reaches it, and HasText dereferences the child in the same unguarded way. FindDomain stops at the first match, just as both present spellings do, so a broken element after the wanted one still goes unnoticed. ToModel reads the children in the same order as the initializers, so the first missing or unparsable child is still the one that fails.

In GetXmlDoc I use the occasion to drop the variable that is declared first and assigned in two branches. An existing file is loaded and returned at once, and otherwise a new document is built in a single expression with the domains root and an empty current_object attribute. The content is the same as that from creating an empty document and adding the root to it, and nothing is written until a save. The opening comment and the field's comment both speak of a folder path as the thing kept, so they need to say file path now.

A test should pin down that both lookups return equal models for the same stored domain, including the date, and that both answer null for an unknown value. It should also cover RemoveDomain with a null model on an empty store, since that is the case a later tidy-up is most likely to break. Beyond those, saving an existing key with a changed domain name should still leave the old name in place, and GetFolderName should still throw for a key that is not there. All of this can go through the public methods, so the new helpers can stay private.

@@ -2,7 +2,7 @@
  * Stores domain settings in DomainSettings.xml inside a RaODM-files folder under the user settings
  * directory, as domain elements under a domains root whose current_object attribute holds the
  * selected key. Each public method loads the file again, and each change saves the whole document
- * back, so no state is kept between calls apart from the folder path. Domains are matched by the
+ * back, so no state is kept between calls apart from the file path. Domains are matched by the
  * text of their domain_key element. Reads build a StoredDomainModel from the child elements and
  * expect every domain element to carry all the children they read.
  */
@@ -29,15 +29,16 @@
         private const string XmlHostName = "host_name";
 
         /// <summary>
-        /// Folder holding the settings file; the constructor creates it so that later saves have a
-        /// place to write.
-        /// </summary>
-        private readonly string _baseDirectory;
+        /// Full path of the settings file; the constructor creates its folder so that later saves
+        /// have a place to write.
+        /// </summary>
+        private readonly string _settingsPath;
 
         public XmlUtil(IApplicationConfiguration configuration)
         {
-            _baseDirectory = Path.Combine(configuration.UserSettingsDirectory, "RaODM-files");
-            Directory.CreateDirectory(_baseDirectory);
+            string baseDirectory = Path.Combine(configuration.UserSettingsDirectory, "RaODM-files");
+            Directory.CreateDirectory(baseDirectory);
+            _settingsPath = Path.Combine(baseDirectory, "DomainSettings.xml");
         }
 
         /// <summary>
@@ -46,7 +47,40 @@
         /// </summary>
         public StoredDomainModel LoadDomainData(string objectKey)
         {
-            var node = GetXmlDoc().Descendants(XmlDomain).FirstOrDefault(x => x.Element(XmlObjectKey).Value.Equals(objectKey));
+            return ToModel(FindDomain(GetXmlDoc(), XmlObjectKey, objectKey));
+        }
+
+        /// <summary>
+        /// Works like LoadDomainData but matches on folder_name; when several domains share a
+        /// folder name, the first one in file order is returned.
+        /// </summary>
+        public StoredDomainModel LoadDomainDataByFolderName(string folderName)
+        {
+            return ToModel(FindDomain(GetXmlDoc(), XmlFolderName, folderName));
+        }
+
+        /// <summary>
+        /// Tells whether the named child of a domain element holds exactly the given text.
+        /// </summary>
+        private static bool HasText(XElement domain, string childName, string text)
+        {
+            return domain.Element(childName).Value.Equals(text);
+        }
+
+        /// <summary>
+        /// Returns the first domain element in file order whose named child holds the given text,
+        /// or null when none does.
+        /// </summary>
+        private static XElement FindDomain(XDocument document, string childName, string text)
+        {
+            return document.Descendants(XmlDomain).FirstOrDefault(x => HasText(x, childName, text));
+        }
+
+        /// <summary>
+        /// Builds the model from a domain element; a null element gives a null model.
+        /// </summary>
+        private static StoredDomainModel ToModel(XElement node)
+        {
             // Convert.ToDateTime parses with the current culture, which also reads the ISO 8601
             // form SaveDomain writes for the stamp.
             return node == null ? null : new StoredDomainModel
@@ -60,24 +94,6 @@
                                                  ServerName = node.Element(XmlHostName).Value
                                              };
         }
-        /// <summary>
-        /// Works like LoadDomainData but matches on folder_name; when several domains share a
-        /// folder name, the first one in file order is returned.
-        /// </summary>
-        public StoredDomainModel LoadDomainDataByFolderName(string folderName)
-        {
-            var node = GetXmlDoc().Descendants(XmlDomain).FirstOrDefault(x => x.Element(XmlFolderName).Value.Equals(folderName));
-            return node == null ? null : new StoredDomainModel
-                                             {
-                                                 DomainId = Convert.ToInt32(node.Element(XmlDomainId).Value),
-                                                 ObjectKey = node.Element(XmlObjectKey).Value,
-                                                 CreatedDateTime = Convert.ToDateTime(node.Element(XmlDomainDownloadedDateTime).Value),
-                                                 DomainName = node.Element(XmlDomainName).Value,
-                                                 FolderName = node.Element(XmlFolderName).Value,
-                                                 RcardSystemName = node.Element(XmlSystemName).Value,
-                                                 ServerName = node.Element(XmlHostName).Value
-                                             };
-        }
 
         /// <summary>
         /// Removes every domain element with the model's key, not just the first, and saves the
@@ -86,7 +102,7 @@
         public void RemoveDomain(StoredDomainModel storedDomainModel)
         {
             var xmlDoc = GetXmlDoc();
-            xmlDoc.Descendants(XmlDomain).Where(element => element.Element(XmlObjectKey).Value.Equals(storedDomainModel.ObjectKey)).Remove();
+            xmlDoc.Descendants(XmlDomain).Where(element => HasText(element, XmlObjectKey, storedDomainModel.ObjectKey)).Remove();
             SetXmlData(xmlDoc);
         }
 
@@ -100,7 +116,7 @@
             var xmlDoc = GetXmlDoc();
             xmlDoc.Element(XmlDomains).Attribute(XmlCurrentObjectKey).Value = odmDomainModel.ObjectKey;
 
-            var node = xmlDoc.Descendants(XmlDomain).Where(element => element.Element(XmlObjectKey).Value.Equals(odmDomainModel.ObjectKey)).FirstOrDefault();
+            var node = FindDomain(xmlDoc, XmlObjectKey, odmDomainModel.ObjectKey);
             if (node == null)
             {
                 xmlDoc.Element(XmlDomains).Add(new XElement(XmlDomain,
@@ -126,19 +142,12 @@
         /// </summary>
         private XDocument GetXmlDoc()
         {
-            XDocument xmlDoc;
-
-            if (File.Exists(Path.Combine(_baseDirectory, "DomainSettings.xml")))
+            if (File.Exists(_settingsPath))
             {
-                xmlDoc = XDocument.Load(Path.Combine(_baseDirectory, "DomainSettings.xml"));
+                return XDocument.Load(_settingsPath);
             }
-            else
-            {
-                xmlDoc = new XDocument();
-                xmlDoc.Add(new XElement(XmlDomains, new XAttribute(XmlCurrentObjectKey, "")));
-            }
-
-            return xmlDoc;
+
+            return new XDocument(new XElement(XmlDomains, new XAttribute(XmlCurrentObjectKey, "")));
         }
 
         /// <summary>
@@ -146,14 +155,12 @@
         /// </summary>
         private void SetXmlData(XDocument document)
         {
-            string path = Path.Combine(_baseDirectory, "DomainSettings.xml");
-
-            document.Save(path);
+            document.Save(_settingsPath);
         }
 
         private void DeleteXmlData()
         {
-            File.Delete(Path.Combine(_baseDirectory, "DomainSettings.xml"));
+            File.Delete(_settingsPath);
         }
 
         /// <summary>
@@ -187,14 +194,12 @@
         }
 
         /// <summary>
-        /// Expects a domain with the key to exist: with none, FirstOrDefault yields null and the
+        /// Expects a domain with the key to exist: with none, FindDomain yields null and the
         /// Element call throws instead of returning null.
         /// </summary>
         public string GetFolderName(string objectKey)
         {
-            return GetXmlDoc().Descendants(XmlDomain)
-                .Where(n => n.Element(XmlObjectKey).Value.Equals(objectKey))
-                .FirstOrDefault().Element(XmlFolderName).Value;
+            return FindDomain(GetXmlDoc(), XmlObjectKey, objectKey).Element(XmlFolderName).Value;
         }
     }
 }
